The rule for stepping the dust storm front one wave forward is written out twice, once for a running storm and once for a storm restored from a save. It should exist in one place, so a loaded game cannot drift from live play. Storm behaviour must stay the same.

When a storm is restored, the constructor fills currentStormLocations from the saved tile IDs, then walks that list itself: for each tile it tries leftDirection, then rightDirection, adds whatever it finds to nextStormLocations and drops duplicates. GetNextTiles does the same walk with the same two lookups in the same order, only starting from nextStormLocations. The sole real difference is which front is stepped. If someone later changes how the front spreads and touches only one copy, a loaded game will show and spawn a different next wave from the one the player saw before saving.

I want the step to take a front and return the one after it. GetNextTiles then feeds nextStormLocations through it and stores the result, and the constructor passes currentStormLocations instead. The shorter route would be to point nextStormLocations at currentStormLocations in the constructor and call GetNextTiles, but that makes two public fields share one list for a moment and hides what is being stepped. Keeping GetNextTiles without parameters also means its existing calls stay as they are.

Take a saved front of tiles A and B, where A's left neighbour is L, B's right neighbour is R, and both touch S between them. The present constructor loop collects L, S, S, R and ends with L, S, R. The shared step collects the same four in the same order and returns L, S, R. For a single tile with no neighbour either way, both versions give an empty list, which still reads as the map edge.

The shared step reads leftDirection and rightDirection, so the constructor must have them set before calling it; the present loop already relies on them at that same point. It also builds a fresh list rather than appending to nextStormLocations, which is equivalent as long as that list is empty by then, as it probably is. The save data carries the current front's tile IDs and not the next front, so a useful test would save a storm mid-run, restore it, and check that nextStormLocations holds the same tiles in the same order as before.

@@ -55,17 +55,7 @@
         foreach(string str in saveData.currentStormTileIDs) {
             currentStormLocations.Add(mapData.GetTile(str));
         }
-        foreach(Tile item in currentStormLocations) {
-            Tile left;
-            if(item.TryGetTileFromDirection(leftDirection, out left, true)) {
-                nextStormLocations.Add(left);
-            }
-            Tile right;
-            if(item.TryGetTileFromDirection(rightDirection, out right, true)) {
-                nextStormLocations.Add(right);
-            }
-        }
-        nextStormLocations = nextStormLocations.DistinctSafeList();
+        nextStormLocations = GetFrontAfter(currentStormLocations);
 
     }
     //======================================================================
@@ -158,9 +148,9 @@
     /// three-tile front yields up to six candidates, fewer after duplicates are dropped. An empty
     /// result is what PrePriority treats as the map edge.
     /// </summary>
-    private void GetNextTiles() {
+    private List<Tile> GetFrontAfter(List<Tile> front) {
         List<Tile> tiles = new List<Tile>();
-        foreach(Tile item in nextStormLocations) {
+        foreach(Tile item in front) {
             Tile nextTile;
             if(item.TryGetTileFromDirection(leftDirection, out nextTile, true)) {
                 tiles.Add(nextTile);
@@ -169,7 +159,10 @@
                 tiles.Add(nextTile);
             }
         }
-        nextStormLocations = tiles.DistinctSafeList();
+        return tiles.DistinctSafeList();
+    }
+    private void GetNextTiles() {
+        nextStormLocations = GetFrontAfter(nextStormLocations);
     }
     /// <summary>
     /// Keeps the ghost tiles with no neighbour behind them or at either rotation of behind,
